On the overtime approval map, one failed lookup spoils the other. If fetching the check-in location and photo fails, the check-out is never looked up, although the two are independent. When the same view model runs the lookup again, a side that fails, has no time or returns no coordinates still holds the previous result, so an approver may judge a request by another day's location. Each side should be looked up regardless of how the other went. After every run, the in and out results, including the two map properties, should hold only what that run found and otherwise be empty.

ExecuteCheckInOutMapCommand does two independent pieces of work under one try block. It builds a route for the check-in time and asks GetListShare for it, then builds a route for the check-out time and asks GetListShareOut. The comment at the top of the method says what a throw means: the catch below ends the whole lookup silently. That is tolerable for a null EmployeeID, which dooms both sides anyway, but it is wrong for everything that can go wrong on the check-in side alone.

The check-in side has several ways to fail that say nothing about the check-out. Convert.ToDateTime can reject CheckInTime, the GetListShare call can throw on a network fault, and JObject.Parse throws on a response that is not a JSON object. In each case control leaves the try block before the test on CheckOutTime is reached, and GetListShareOut is never called. The approver then sees no check-out location although the server may well have one.

The second half of the problem is what remains when a side yields nothing. The summary on inJobj and outJobj states it plainly: they are emptied and refilled only when the response has non-empty coordinates, and otherwise keep what an earlier call put there. On a fresh view model that does no harm, because both start as empty objects. On a second run of the same instance, a failed or skipped side presents the earlier employee's or earlier day's location as if it belonged to the current request. For a screen whose purpose is to judge whether overtime really took place, wrong evidence is worse than none.

An example shows the first fault. Say CheckInTime is 8:05:09 and CheckOutTime is 17:30:00 on 14 May 2024, and the check-in response is an empty string. Under the present lines the check-in route is built from the digits 20240514080509, JObject.Parse fails on the empty text, and the method is over, so outJobj stays as it was. Under the new lines that same failure ends only LoadCheckInMap. LoadCheckOutMap then builds its route from 20240514173000 and calls GetListShareOut as it should.

A second example shows the stale result. Suppose a first run has filled outJobj, and the same view model is then given a request whose CheckOutTime is empty. Today the check-out branch is skipped and outJobj still carries the first request's coordinates and image. With the new lines outJobj is emptied before either lookup starts, so after the second run it is an empty object, which is the truthful answer for a request with no check-out time.

For the separation I give each side its own method with its own try and catch, and let the command await them one after the other. The alternative that the code suggests is two try blocks inside the one method. That would work too, but it leaves a long method in which it is easy to lose track of which catch guards which side. With two methods the boundary of a failure is the boundary of the method, and the code that follows each call can stay where it is.

I keep the lookups sequential. Starting both and awaiting them together would also separate the failures, but it would have the service handle two requests at once, and whether it is built for that would have to be checked. Nothing in this problem calls for it. Check-in first and check-out second is the order today, and it stays.

The key that goes into the route is built twice at present, with the same date formatting, the same split into six tokens and the same encoding. Once each side stands alone, I would rather have one place that makes this key than two copies that must agree, so GetPhotoRoute takes the time string and returns the route. The steps move over as they are, including the culture-dependent Convert.ToDateTime. The detail page fills the times from ToString on the request's own values, so reading them with the current culture is what matches that caller.

GetPhotoRoute can throw, on a null EmployeeID or on an unreadable time. It therefore has to be called inside the try of each lookup and not up front in the command, where an exception would escape to the caller. With a null EmployeeID both lookups now fail one after the other without reaching the server, and the command still finishes quietly, just as it does today. The warning about EmployeeID moves next to the line that it concerns.

For the stale results I clear at the start of the command, not in each catch. Clearing in the catch alone would miss two quieter cases: a side whose time is empty, which never enters the branch, and a response with empty coordinates, which throws nothing. Clearing once up front covers failure, absence and emptiness with the same four statements. The two map properties go back to null there as well, because a checkin_OtApproveMap left over from an earlier run would mislead a reader in the same way as a leftover inJobj.

I empty inJobj and outJobj with RemoveAll and do not assign new objects. The map page awaits the command and then takes the inJobj reference from the view model, so keeping the same instances preserves what that reference means. The page creates its own view model before that call, so it gets the same content as today whenever both lookups succeed, and it gains the check-out result when only the check-in fails.

There is one visible side effect: while a lookup is under way, the objects are empty instead of showing the earlier result. I think that is right, since by then the earlier result belongs to a request that is no longer the subject. Overlapping runs on one instance remain possible, as they are now, and the last answer to arrive wins. I do not try to settle that here.

Each lookup also gets its own Headers dictionary, where today one instance is passed to both service calls. The dictionary starts empty in either case and AllowToken is passed as true to both, so I expect no difference. It would only matter if the service wrote something into the dictionary during the first call that the second call relied on, which is improbable but worth a glance. The comments have to follow as well: the file header's claim that a failure leaves the bound state as it was no longer holds for the map lookup, and the summary on the two objects says the opposite of the new behaviour.

Tests should use a fake IOvertimeApproveService and pin down four things. An empty or throwing check-in response still leads to exactly one GetListShareOut call and a filled outJobj. A failing check-out leaves the check-in result in place. A second run with an empty time leaves that side's object empty and its map property null. And the route for a time of 8:05:09 carries the same fourteen digits between the encoded employee and Index as before, so that the server sees no change.

@@ -3,9 +3,11 @@
  * requests. One fetches the check-in and check-out location and photo for one employee at given
  * times. One pages through an employee list and attaches cached photos. EmployeeID, CheckInTime
  * and CheckOutTime must be set before CheckInOutMapCommand runs, and its results land in inJobj
- * and outJobj. Each list call advances currentRow and appends to employeeList, with photos stored
- * in Preferences keyed by the employee's val. Exceptions in each command are caught and dropped,
- * so a failure leaves the bound state as it was.
+ * and outJobj. Each run empties both first and looks the two sides up separately, so a side that
+ * fails is left empty and does not stop the other. Each list call advances currentRow and appends
+ * to employeeList, with photos stored in Preferences keyed by the employee's val. Exceptions in
+ * each command are caught and dropped, so outside the map lookup a failure leaves the bound state
+ * as it was.
  */
 using ObveRia.Extensions;
 using System;
@@ -36,6 +38,10 @@
         /// </summary>
         IOvertimeApproveService _DataClient;
 
+        /// <summary>
+        /// The last check-in reply; checkout_OtApproveMap is its check-out counterpart. Both go back
+        /// to null when a lookup starts, so they never carry over from an earlier one.
+        /// </summary>
         public OtApproveMap checkin_OtApproveMap { get; set; }
         public OtApproveMap checkout_OtApproveMap { get; set; }
         public Command LoadGetEmpTypeCommand { get; set; }
@@ -110,8 +116,9 @@
         /// </summary>
         private string Index = "0";
         /// <summary>
-        /// Both objects are reused across calls. They are emptied and refilled only when the
-        /// response has non-empty coordinates; otherwise they keep what an earlier call put there.
+        /// Both objects are reused across calls, so a reference taken by a page stays valid. They
+        /// are emptied when a lookup starts and refilled only when the response for their side has
+        /// non-empty coordinates; otherwise they stay empty.
         /// </summary>
         public JObject inJobj = new JObject(), outJobj = new JObject();
 
@@ -133,13 +140,30 @@
             employeeList = new ObservableCollection<OvertimeRequest>();
         }
 
+        /// <summary>
+        /// Looks up the check-in and then the check-out. Each side catches its own exceptions, so
+        /// the check-out is looked up even when the check-in fails.
+        /// </summary>
         public async Task ExecuteCheckInOutMapCommand()
         {
-            try
-            {
-                // EmployeeID must be non-null, because GetBytes throws on null and the catch below
-                // then ends the whole lookup silently.
-                var EmpIDForPhotoWriting = Convert.ToBase64String(Encoding.UTF8.GetBytes(EmployeeID));
+            // Cleared before either lookup, so a side that fails, has no time or returns no
+            // coordinates does not show the result of an earlier run.
+            checkin_OtApproveMap = null;
+            checkout_OtApproveMap = null;
+            inJobj.RemoveAll();
+            outJobj.RemoveAll();
+
+            await LoadCheckInMap();
+            await LoadCheckOutMap();
+        }
+
+        /// <summary>
+        /// Fills checkin_OtApproveMap and inJobj for CheckInTime; does nothing when it is empty.
+        /// </summary>
+        private async Task LoadCheckInMap()
+        {
+            try
+            {
                 var Headers = new Dictionary<string, string>();
                 var ControllerName = "OTApprove";
                 var ControllerType = "api";
@@ -148,30 +172,7 @@
 
                 if (!string.IsNullOrEmpty(CheckInTime))
                 {
-                    DateTime date = System.Convert.ToDateTime(CheckInTime);
-                    // Convert.ToDateTime reads CheckInTime with the current culture. A time of
-                    // 8:05:09 then builds "yyyy/MM/dd/08:05:09", because TimeSpan.ToString gives
-                    // "08:05:09".
-                    String datetime = date.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "/" + TimeSpan.Parse(date.ToString("HH:mm:ss", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString();
-
-
-                    // Splitting on '/' and ':' gives exactly six tokens; the space separator never
-                    // matches, because the built string has no space.
-                    String[] token = datetime.Split(new Char[] { '/', ':' ,' '});
-
-                    String year = token[0];
-                    String month = token[1];
-                    String day = token[2];
-                    String hour = token[3];
-                    String minute = token[4];
-                    String second = token[5];
-                    
-                    // The key is Base64(EmployeeID) + "/" + yyyyMMdd080509-style digits + "/" +
-                    // Index. That whole string is Base64-encoded again and placed in the route
-                    // path.
-                    string DataObject = GlobalFunctions.Base64Encode(EmpIDForPhotoWriting + "/" + year + month + day + hour + minute + second + "/" + Index);
-
-                    string route = "GetOTEmployeePhoto/" + DataObject;
+                    string route = GetPhotoRoute(CheckInTime);
                     var response = await _DataClient.GetListShare(ControllerType, ControllerName, route, PostDataObject, AllowToken, Headers);
 
                     JObject obj = JObject.Parse(response);
@@ -193,26 +194,29 @@
 
                     }
                 }
-                // Mirrors the check-in branch, but uses GetListShareOut and outJobj; either branch
-                // is skipped when its time string is empty.
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LoadCheckInMap, but uses CheckOutTime, GetListShareOut, checkout_OtApproveMap
+        /// and outJobj.
+        /// </summary>
+        private async Task LoadCheckOutMap()
+        {
+            try
+            {
+                var Headers = new Dictionary<string, string>();
+                var ControllerName = "OTApprove";
+                var ControllerType = "api";
+                var PostDataObject = (JObject)null;
+                var AllowToken = true;
+
                 if (!string.IsNullOrEmpty(CheckOutTime))
                 {
-
-                    DateTime date = System.Convert.ToDateTime(CheckOutTime);
-                    String datetime = date.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "/" + TimeSpan.Parse(date.ToString("HH:mm:ss", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString();
-
-                    String[] token = datetime.Split(new Char[] { '/', ':', ' ' });
-
-                    String year = token[0];
-                    String month = token[1];
-                    String day = token[2];
-                    String hour = token[3];
-                    String minute = token[4];
-                    String second = token[5];
-                    EmpIDForPhotoWriting = Convert.ToBase64String(Encoding.UTF8.GetBytes(EmployeeID));
-                    string DataObject = GlobalFunctions.Base64Encode(EmpIDForPhotoWriting + "/" + year + month + day + hour + minute + second + "/" + Index);
-
-                    string route = "GetOTEmployeePhoto/" + DataObject;
+                    string route = GetPhotoRoute(CheckOutTime);
 
                     var response = await _DataClient.GetListShareOut(ControllerType, ControllerName, route, PostDataObject, AllowToken, Headers);
 
@@ -240,6 +244,37 @@
             }
         }
         
+        /// <summary>
+        /// Builds the photo route for EmployeeID at the given time. It throws when EmployeeID is
+        /// null or the time cannot be read, so call it inside the try block of a lookup.
+        /// </summary>
+        private string GetPhotoRoute(string time)
+        {
+            // EmployeeID must be non-null, because GetBytes throws on null.
+            var EmpIDForPhotoWriting = Convert.ToBase64String(Encoding.UTF8.GetBytes(EmployeeID));
+
+            // Convert.ToDateTime reads the time with the current culture. A time of 8:05:09 then
+            // builds "yyyy/MM/dd/08:05:09", because TimeSpan.ToString gives "08:05:09".
+            DateTime date = System.Convert.ToDateTime(time);
+            String datetime = date.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "/" + TimeSpan.Parse(date.ToString("HH:mm:ss", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString();
+
+            // Splitting on '/' and ':' gives exactly six tokens.
+            String[] token = datetime.Split(new Char[] { '/', ':' });
+
+            String year = token[0];
+            String month = token[1];
+            String day = token[2];
+            String hour = token[3];
+            String minute = token[4];
+            String second = token[5];
+
+            // The key is Base64(EmployeeID) + "/" + yyyyMMdd080509-style digits + "/" + Index.
+            // That whole string is Base64-encoded again and placed in the route path.
+            string DataObject = GlobalFunctions.Base64Encode(EmpIDForPhotoWriting + "/" + year + month + day + hour + minute + second + "/" + Index);
+
+            return "GetOTEmployeePhoto/" + DataObject;
+        }
+
         public async Task ExecuteEmployeeListCommand()
         {
 
